The app tests mostly check a single step. They set an input once and read one result. They start the app once and read what it shows. They open one notification. None of them checks that the app gets back to a correct state: changing an input back, restarting with remembered values, starting fresh as a first use, or switching a topic back on. The analytics test is also weak. The log is shared by every test, so entries left by earlier tests can satisfy it. The tests should cover these round trips and should judge only what the current test writes.

The tests drive the real App through Phone. Each one starts the app, sets spinners by name, and reads labels, the result page or the stub services. The header comment says the ad service, the analytics queue, the push manager and the preference file are shared by every test. For that reason counts are taken as differences. Most of the existing checks are one-way. The ventilation test sets day 20 and reads one label. The performance test sets day 40 and reads one label. The remembered-inputs test checks that the spinners come back, but not that the labels computed from them come back. Nothing checks that a first-use start forgets what an earlier start stored. Those round trips are where stale state and missed recomputation show up, so that is what I want to cover.

The clearest weakness is in the analytics test. It asserts Assert.Contains("Session status=appeared", Phone.Analytics.Logged) and does the same for the disappeared and Performans entries. It uses the whole log. Every earlier test that starts the app probably writes "Session status=appeared" into that same shared log. So the test can pass even if this test's own start, tab switch or disappearance logs nothing. The header's rule of taking differences is applied to the ad counters but not to the log. I will call Phone.Settle first, so pending async void work from a previous test has landed. Then I will record Phone.Analytics.Logged.Count() before Phone.Start, and after the final Settle I will check only Skip(before). I also want to pin the order. The new app might log a disappearance for the page it replaces, inside the window I read. So I compare the first appeared entry with the last disappeared entry, rather than requiring a single disappeared entry. The header comment gets one more clause saying the log is read only past its earlier length.

The EPEF test has the same issue to a lesser degree. Its Contains check looks at the whole log. Only that test presses the EPEF button, so the risk is small. Still, recording the log length right after Start and skipping to it makes the check mean that this press wrote the line. The Count() and Skip calls come from System.Linq, which is already imported. They work whether Logged is a list or any other sequence of strings.

For ventilation I want to confirm that every label is recomputed, not just the tunnel inside temperature. The test already pins six default texts, "26.0", "45,945", "107,869", "47,730", "239" and "61". I move the label names and these texts into two arrays and read the default day with page.Value("numAirDay") before changing it. After day 20 gives "26.3", I set the day back to the default and expect all six defaults again. If any label kept a day-20 value, or a handler skipped one label, this check fails. Today that failure would go unnoticed. I pass the day back as (int)defaultDay. Every existing call passes an int literal to Set and Value returns a double, so the cast compiles whichever of the two parameter types Set takes.

The performance test works the same way. Day 40 gives "1.648". I then set day 20 and go back to 40, and expect "1.648" again. This shows the result depends only on the inputs and not on the previous result. I do not pin the day-20 text, because I have no value for it.

For the live-weight forecast I add a test that sets the same three inputs in the reverse order: target day 28, weight 500, start day 14. The existing test sets day, weight, target and gets "1,521". The inputs are the same, so the text should be the same. If the app computes only in one handler, or caches an intermediate value from a half-set state, the order would matter and this test would show it. One thing still has to be checked. If the app clamps the target day against the start day's default, the intermediate steps could change a value. I expect it only validates at computation time, but this test would expose it if not.

The start test checks the theme, the ad banner and the ad counts for a single start. Most tests restart the app, so I add a test that starts twice. It checks that the second page is a new object and is the MainPage. It checks that the merged dictionaries contain exactly one DarkTheme and the container holds exactly one AdControlView. It also checks that the second start again adds two loads and one show, using counts read after the first start. The existing comment already states the rule: one load when the page is made, one show and one more load when it appears. So the numbers follow from it.

The remembered-inputs test gets numPerfDay 40 added to the values it stores. After the restart it reads the spinner back and checks the labels. Day 20 must give "26.3" in lblAirTunnelInTemp and day 40 must give "1.648" in lblGunlukFCRMixed, the same texts as when the values are typed in. This shows the restored values drive the computation and do not just sit in the spinners. numPerfDay is probably stored alongside numAirDay and numCAWeight when the page disappears. That still has to be checked, because the existing test pins only those two.

The opposite case gets its own test. The test starts, reads the default day, sets day 20, sends disappearing, then starts again with the default firstUse. The day must be the default again and the temperature "26.0". Under the current tests, a first-use start that failed to clear the store would pass every check. The other tests expect fresh defaults after Start, so such a bug would only show up as order-dependent failures elsewhere.

For push, the test switches Campaigns off and sees only "All_Users". It never shows that switching it back on works. I set the preference to true, restart with firstUse false, settle, and expect "All_Users" then "Campaigns". That is the order the first start produced. Then I open a second notification after the first and expect the count to be 0 again. OpenNotification adds to the tray before raising the event, so 0 means the handler ran both times and did not detach after the first one.

For the picker, both directions are checked but each with a different entry: SelectedIndex 2 to key 2, and key 1 to PickerChoices[1]. I add the reverse pairs. Setting BindingIntKey to 2 must select PickerChoices[2] with "Hubbard Classic". Choosing SelectedIndex 1 must give key 1 with "Cobb 500". The order matters. The last existing step leaves the picker on index 1, so setting SelectedIndex to 1 next would change nothing and prove nothing. I set the key to 2 first and then pick index 1, so each step is a real change. The comment above the picker block is updated to describe both entries.

Here are two concrete examples. Before, the analytics test passes if an earlier test logged "Session status=appeared" and this test's start logs nothing. After, the slice past the recorded length has no such entry and the test fails. Before, a ventilation handler that updates the temperature but not "lblAirFanEndTime" passes. After, going from day 20 back to the default must produce "61" again, so a stale day-20 value fails. No existing check is removed or loosened. Every assertion is either kept or moved into the arrays, with the same expected values.

@@ -2,7 +2,8 @@
  * These tests drive the real App through Phone: each starts it with Phone.Start, sets spinners by
  * name and reads labels, the result page, or the stubs' counters and logs. The ad service, the
  * analytics queue, the push manager and the preference file are shared by every test. So counts
- * are taken as differences from values read beforehand, and parallel runs are turned off.
+ * are taken as differences from values read beforehand, the analytics log is read only past the
+ * length it had before the test acted, and parallel runs are turned off.
  * Phone.Settle waits for the app's async void work before anything that work writes is checked.
  */
 using System.Linq;
@@ -41,6 +42,25 @@
         }
 
         [Fact]
+        public void Start_AgainGivesFreshPageWithoutDuplicatedThemeOrAd()
+        {
+            MainPage first = Phone.Start();
+            int loads = Phone.Ad.LoadCount, shows = Phone.Ad.ShowCount;
+
+            MainPage second = Phone.Start();
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, Application.Current.MainPage);
+            // Each start builds a new App, so the theme and the ad banner are there once, not once
+            // per start.
+            Assert.Single(Application.Current.Resources.MergedDictionaries.OfType<DarkTheme>());
+            Assert.Single(second.FindByName<StackLayout>("container").Children.OfType<AdControlView>());
+            // The second page loads and shows the ad just as the first one did.
+            Assert.Equal(loads + 2, Phone.Ad.LoadCount);
+            Assert.Equal(shows + 1, Phone.Ad.ShowCount);
+        }
+
+        [Fact]
         public void Ventilation_DefaultsAndRecomputedOnChange()
         {
             MainPage page = Phone.Start();
@@ -48,13 +68,19 @@
             // These are the texts for a first use, because Start cleared the preference store.
             // Start also sets the invariant culture, so the expected strings do not change with
             // the machine's settings.
-            Assert.Equal(new[] { "26.0", "45,945", "107,869", "47,730", "239", "61" },
-                new[] { "lblAirTunnelInTemp", "lblAirMinAiring", "lblAirMaxAiring", "lblAirNeededAiring", "lblAirFanStartTime", "lblAirFanEndTime" }
-                    .Select(page.Text));
-            // Only the inside temperature is checked after the change: day 20 gives 26.3, against
+            string[] labels = { "lblAirTunnelInTemp", "lblAirMinAiring", "lblAirMaxAiring", "lblAirNeededAiring", "lblAirFanStartTime", "lblAirFanEndTime" };
+            string[] defaults = { "26.0", "45,945", "107,869", "47,730", "239", "61" };
+            double defaultDay = page.Value("numAirDay");
+            Assert.Equal(defaults, labels.Select(page.Text));
+            // Only the inside temperature is pinned after the change: day 20 gives 26.3, against
             // 26.0 for the default day.
             page.Set("numAirDay", 20);
             Assert.Equal("26.3", page.Text("lblAirTunnelInTemp"));
+
+            // Going back to the default day must give every default text again, so no label keeps
+            // a value from day 20 or misses the recomputation.
+            page.Set("numAirDay", (int)defaultDay);
+            Assert.Equal(defaults, labels.Select(page.Text));
         }
 
         [Fact]
@@ -64,6 +90,12 @@
 
             page.Set("numPerfDay", 40);
 
+            Assert.Equal("1.648", page.Text("lblGunlukFCRMixed"));
+
+            // Another day and then day 40 again must bring back the same text, so the value is
+            // computed from the inputs alone and not from the previous result.
+            page.Set("numPerfDay", 20);
+            page.Set("numPerfDay", 40);
             Assert.Equal("1.648", page.Text("lblGunlukFCRMixed"));
         }
 
@@ -80,10 +112,25 @@
         }
 
         [Fact]
+        public void LiveWeightForecast_SameResultWhateverOrderTheInputsAreSet()
+        {
+            MainPage page = Phone.Start();
+
+            // The target day and the weight are set before the start day, so each change
+            // recomputes with part of the inputs still at their defaults.
+            page.Set("numCAGuess", 28);
+            page.Set("numCAWeight", 500);
+            page.Set("numCADay", 14);
+
+            Assert.Equal("1,521", page.Text("lblGuessCAMixed"));
+        }
+
+        [Fact]
         public void Epef_ButtonLogsShowsAdAndOpensResultPage()
         {
             MainPage page = Phone.Start();
             int shows = Phone.Ad.ShowCount;
+            int logged = Phone.Analytics.Logged.Count();
 
             // The helper clicks the button, waits for background work, then takes the current page
             // of the NavigationPage on top of the modal stack.
@@ -93,7 +140,7 @@
             Assert.Equal(shows + 1, Phone.Ad.ShowCount);
             // Only the first and last parameters of the logged line are pinned, so the entries
             // between them may change without failing the test.
-            Assert.Contains(Phone.Analytics.Logged, line => line.StartsWith("EPEF Values GİREN_CİVCİV_ADETİ=30000, ") && line.EndsWith("TÜKETİLEN_TOPLAM_YEM=110000"));
+            Assert.Contains(Phone.Analytics.Logged.Skip(logged), line => line.StartsWith("EPEF Values GİREN_CİVCİV_ADETİ=30000, ") && line.EndsWith("TÜKETİLEN_TOPLAM_YEM=110000"));
             // The count of 30000 matches the logged count and shows that the entered value was
             // stored in preferences.
             Assert.Equal(30000d, Preferences.Get("numEPEFCount", 0d));
@@ -105,6 +152,7 @@
             MainPage page = Phone.Start();
             page.Set("numAirDay", 20);
             page.Set("numCAWeight", 900);
+            page.Set("numPerfDay", 40);
             page.SendDisappearing();
 
             // firstUse false skips Preferences.Clear, so the new App can read only what the first
@@ -113,11 +161,35 @@
 
             Assert.Equal(20d, page.Value("numAirDay"));
             Assert.Equal(900d, page.Value("numCAWeight"));
+            Assert.Equal(40d, page.Value("numPerfDay"));
+            // The restored values also drive the labels, not only the spinners: day 20 and day 40
+            // give the same texts as when they are entered by hand.
+            Assert.Equal("26.3", page.Text("lblAirTunnelInTemp"));
+            Assert.Equal("1.648", page.Text("lblGunlukFCRMixed"));
+        }
+
+        [Fact]
+        public void FirstUse_ForgetsRememberedInputs()
+        {
+            MainPage page = Phone.Start();
+            double defaultDay = page.Value("numAirDay");
+            page.Set("numAirDay", 20);
+            page.SendDisappearing();
+
+            // A first use clears the store, so the day entered before must not come back.
+            page = Phone.Start();
+
+            Assert.Equal(defaultDay, page.Value("numAirDay"));
+            Assert.Equal("26.0", page.Text("lblAirTunnelInTemp"));
         }
 
         [Fact]
         public void Analytics_LogsAppearingDisappearingAndTabSwitch()
         {
+            // Earlier tests write the same entries into the shared log, so only what comes after
+            // its present length counts. Pending work from before is settled first.
+            Phone.Settle();
+            int before = Phone.Analytics.Logged.Count();
             MainPage page = Phone.Start();
 
             page.FindByName<SfTabView>("tabView").SelectedIndex = 1;
@@ -125,10 +197,14 @@
             // The test waits before reading the log, since analytics may be written by async void
             // work still pending.
             Phone.Settle();
-
-            Assert.Contains("Session status=appeared", Phone.Analytics.Logged);
-            Assert.Contains("Page name=Performans", Phone.Analytics.Logged);
-            Assert.Contains("Session status=disappeared", Phone.Analytics.Logged);
+            var logged = Phone.Analytics.Logged.Skip(before).ToList();
+
+            Assert.Contains("Session status=appeared", logged);
+            Assert.Contains("Page name=Performans", logged);
+            Assert.Contains("Session status=disappeared", logged);
+            // The page replaced by this start may log its own disappearance first, so the last
+            // disappearance is the one that must follow this page's appearance.
+            Assert.True(logged.IndexOf("Session status=appeared") < logged.LastIndexOf("Session status=disappeared"));
         }
 
         [Fact]
@@ -148,8 +224,20 @@
             Phone.Settle();
             Assert.Equal(new[] { "All_Users" }, push.SubscribedTopics);
 
+            // Turning the topic back on must subscribe it again on the next start, so the choice
+            // works both ways and not only as a one-time removal.
+            Preferences.Set("Campaigns", true);
+            Phone.Start(firstUse: false);
+            Phone.Settle();
+            Assert.Equal(new[] { "All_Users", "Campaigns" }, push.SubscribedTopics);
+
             // OpenNotification adds the notification to the tray before raising the event. A count
             // of 0 therefore means the app's handler cleared the tray.
+            push.OpenNotification(new System.Collections.Generic.Dictionary<string, object> { ["title"] = "Kampanya" });
+            Assert.Equal(0, push.NotificationCount);
+
+            // A second notification is cleared as well, so the handler stays attached after the
+            // first one.
             push.OpenNotification(new System.Collections.Generic.Dictionary<string, object> { ["title"] = "Kampanya" });
             Assert.Equal(0, push.NotificationCount);
         }
@@ -175,15 +263,24 @@
             Assert.Equal(Color.MidnightBlue, label.TextColor);
             Assert.Equal("7", label.Text);
 
-            // The key and the picker's selection are checked in both directions: choosing the
-            // third entry sets BindingIntKey to 2, and setting the key to 1 selects
-            // PickerChoices[1].
+            // The key and the picker's selection are checked in both directions for both entries:
+            // choosing the third entry sets BindingIntKey to 2 and choosing the second sets it to
+            // 1, while setting the key to 1 or 2 selects PickerChoices[1] or PickerChoices[2].
+            // Each step changes the selection, so none of them passes by leaving it as it was.
             combo.Choices.SelectedIndex = 2;
             Assert.Equal(2, combo.BindingIntKey);
             Assert.Equal("Hubbard Classic", combo.TextEntry);
 
             combo.BindingIntKey = 1;
             Assert.Same(combo.PickerChoices[1], combo.Choices.SelectedItem);
+            Assert.Equal("Cobb 500", combo.TextEntry);
+
+            combo.BindingIntKey = 2;
+            Assert.Same(combo.PickerChoices[2], combo.Choices.SelectedItem);
+            Assert.Equal("Hubbard Classic", combo.TextEntry);
+
+            combo.Choices.SelectedIndex = 1;
+            Assert.Equal(1, combo.BindingIntKey);
             Assert.Equal("Cobb 500", combo.TextEntry);
         }
 
